Animation requests on an NPC do not end up in the state that was asked for. When a start delay is set, the default animation fires after the wait even if a cutscene has already chosen another animation or stopped it. If the NPC is hidden during the wait, the default is lost for good. With an Animator, each new animation sets its bool while the earlier bools stay true, unlike legacy Animation, where a new clip replaces the old one. Both backends should end with only the last requested animation active.

Start reads both components and, when delay is positive, starts the IStart coroutine. After WaitForSeconds(delay) it plays animDefault unconditionally. Calls to SetAnimation or ResetAnimation that arrive during the wait are not recorded anywhere, so the coroutine cannot know about them. It simply runs over them when it wakes.

Take delay = 0.1 with a legacy Animation, and a cutscene that calls SetAnimation("talk") at 0.05 s. Today "talk" starts and then, at 0.1 s, animation.Play(animDefault) replaces it with "loop01". The talk animation runs for one twentieth of a second. With an Animator the same sequence sets the "talk" bool and then the "loop01" bool, so both stay true and the controller sees two requests at once. A ResetAnimation("loop01") made during the wait is undone in the same way, because the default turns the bool back on afterwards.

The Animator problem is not limited to the delay. SetAnimation on an Animator only calls SetBool(name,true). With delay 0 the NPC starts with "loop01" true, and SetAnimation("walk") leaves both "loop01" and "walk" true. Legacy Animation.Play ends up with just "walk". The class is meant to support either backend interchangeably, and here they drift apart. The Animator side keeps every bool it has ever raised.

Hide gives a third case. Hide only sets flags, and Update then calls gameObject.SetActive(false). Deactivating the object stops every coroutine on the behaviour, so an IStart that is still waiting is silently dropped. Start does not run again when Show reactivates the object, and nothing else starts the default. An NPC hidden in the first delay seconds comes back without its idle animation.

All three come from the same gap: the class does not remember which animation it last started, or whether the default is still owed. I want two pieces of private state. The first is the name currently playing. The second is a flag that is true only while the default is waiting for its delay. Start sets the flag when it launches the coroutine. SetAnimation and ResetAnimation clear it, since an explicit request from a caller wins over the default. IStart checks the flag after the wait and stops if it was cleared; otherwise it clears the flag and plays the default.

Starting an animation then goes through one private helper used by Start, IStart and SetAnimation. On the legacy path it still calls animation.Play(name). On the Animator path it first sets the previously current bool to false when that name differs from the new one, then sets the new bool to true. After either path it records the name. Now the Animator keeps one raised bool at a time, as legacy Play keeps one clip. ResetAnimation still calls Stop or SetBool(name,false) as before, and forgets the current name when it matches, so a later SetAnimation does not clear a bool that is already false.

For the hide case I restart the wait in OnEnable when the default is still pending. OnEnable runs once before Start on first activation. At that point the flag is still false, so nothing doubles up at startup. On reactivation after a Hide the flag is still true because the coroutine never reached its end, so the wait starts again. It waits the full delay again instead of the rest of it. I find that acceptable: the intent of delay is to stagger NPCs after they become visible, not to hit a wall-clock moment. Show calls SetActive(true) on the inactive object, which fires OnEnable once, and Update then calls it again on an object that is already active, so OnEnable does not fire there and no second coroutine appears. Toggling the component's enabled property could start a second IStart while the first still waits. The first one to wake clears the flag and the other exits, so that case is harmless.

I considered letting IStart call SetAnimation(animDefault) instead. That would clear the pending flag itself and fold the two paths into one. But SetAnimation would then have to tell a caller's request apart from the coroutine's own call, which puts the distinction in the wrong place. Another option is a stored Coroutine handle with StopCoroutine when a request arrives. That does not survive deactivation, which stops the coroutine anyway, and it still leaves the Animator's old bools set. A flag checked after the wait covers every case with less machinery.

With the change, the delay 0.1 example plays "talk" at 0.05 s. At 0.1 s IStart finds the flag cleared and exits, so "talk" keeps running on legacy Animation. On an Animator "talk" is the only raised bool. In the delay 0 example SetAnimation("walk") lowers "loop01" before raising "walk". SetAnimation with the name already current does not lower and re-raise it; it only sets it true again.

Callers notice two changes. SetAnimation on an Animator now lowers the bool of the animation that was playing before. ResetAnimation during the start delay now also cancels the pending default. Both are what the task asks for. Callers that use only legacy Animation and call nothing during the delay get exactly what they get today. Rotate, the lipsync code and the show/hide handling in Update are not touched. Show, Hide, SetLipsync and Rotate keep their behaviour for the existing cutscene code.

A test should give an NPC a positive delay and a legacy clip set. It should call SetAnimation with a non-default clip before the delay runs out, wait past the delay, and check that the chosen clip is playing and animDefault is not. A second case should hide the NPC during the delay, show it again, and check that the default clip plays after another delay. An Animator variant should check that after SetAnimation("walk") GetBool("loop01") is false and GetBool("walk") is true.

@@ -14,6 +14,16 @@
 	private int indexLipsync;
 	private Animation animation;
 	private Animator animator;
+	/// <summary>
+	/// Name of the animation last started, or null when none is set. The Animator keeps one bool
+	/// per animation, so the previous one is cleared when another starts.
+	/// </summary>
+	private string current;
+	/// <summary>
+	/// True while the default animation still waits for its delay. SetAnimation and
+	/// ResetAnimation cancel it.
+	/// </summary>
+	private bool pending;
 	private bool pause = true;
 	private bool show;
 	private bool hide;
@@ -33,11 +43,17 @@
 		// A positive delay postpones the default animation by that many seconds; zero or less
 		// starts it at once.
 		if (delay > 0) {
+			pending = true;
 			StartCoroutine(IStart());
 		}else{
-			if (animation) animation.Play(animDefault);
-			if (animator) animator.SetBool(animDefault,true);
+			PlayAnimation(animDefault);
 		}
+	}
+
+	void OnEnable () {
+		// Deactivating the object stops the delay coroutine, so the wait for the default
+		// animation starts again when the object comes back.
+		if (pending) StartCoroutine(IStart());
 	}
 
 	// Update is called once per frame
@@ -77,16 +93,15 @@
 	}
 	
 	public void SetAnimation(string name) {
-		if (animation) {
-			animation.Play(name);
-		}
-
-		if (animator) {
-			animator.SetBool(name,true);
-		}
+		// An explicit request wins over a default that is still waiting for its delay.
+		pending = false;
+		PlayAnimation(name);
 	}
 
 	public void ResetAnimation(string name) {
+		// A reset during the start delay also keeps the default from starting afterwards.
+		pending = false;
+
 		if (animation) {
 			animation.Stop();
 		}
@@ -94,6 +109,25 @@
 		if (animator) {
 			animator.SetBool(name,false);
 		}
+
+		if (current == name) current = null;
+	}
+
+	/// <summary>
+	/// Starts name on whichever backend is present. On the Animator the bool of the animation
+	/// that ran before is cleared first, so only one request stays active, as with Animation.Play.
+	/// </summary>
+	private void PlayAnimation(string name) {
+		if (animation) {
+			animation.Play(name);
+		}
+
+		if (animator) {
+			if (current != null && current != name) animator.SetBool(current,false);
+			animator.SetBool(name,true);
+		}
+
+		current = name;
 	}
 	
 	/// <summary>
@@ -134,7 +168,9 @@
 
 	IEnumerator IStart(){
 		yield return new WaitForSeconds(delay);
-		if (animation) animation.Play(animDefault);
-		if (animator) animator.SetBool(animDefault,true);
+		// SetAnimation or ResetAnimation during the wait takes precedence over the default.
+		if (!pending) yield break;
+		pending = false;
+		PlayAnimation(animDefault);
 	}
 }
